The set of receiver kinds identified by a serial is spelled out separately where a receiver becomes a spec, where the session list is written and where it is read back. One missed copy would silently lose a saved receiver. Keep that set in one place, with saved text and restored receivers unchanged.

The same seven kinds, airspy, hackrf, bladerf, sdrplay, fobos, airspyhf and hydrasdr, are written out as a pattern in `Of`, in the switch of `FormatList` and in `ParseLine`. All three express one fact: such a receiver is its kind followed by its serial. Nothing ties the copies together, and a mismatch fails quietly. A kind forgotten in `FormatList` falls to the default arm and is saved as a bare kind without its serial; one forgotten in `Of` restores as `Demo`; one forgotten in `ParseLine` has its saved line dropped. The host saves the remembered receivers through `FormatList` and reads them with `ParseList`, so the loss would only show up in a later session.

I want a single private predicate, `IsSerialKind`, that all three ask. A static set would also work, but the file already expresses kinds as constant patterns, and a pattern is simply false for a null kind, just as the present test in `Of` is. I keep rtltcp out of it, because that kind is written with a host and port; `Of` still accepts it through its own comparison. Likewise rtlusb stays out, so `Of` still turns it into `Demo`, as the comment there says. The per-kind serial checks belong to `From`, and parsed lines keep going through it, so the predicate decides only the shape of a line, never whether a serial is acceptable.

Take a spec with kind hackrf and host ab12. Today its switch arm writes `hackrf ab12`; with the predicate the guarded arm writes the same text. Reading `hackrf ab12` gives two words, and both the present pattern and the new one pass hackrf, ab12 and port 0 to `From`. A line such as `hackrf ab12 extra` has three words and matches neither form. An rtltcp line is not a serial kind, so it still reaches the endpoint branch below.

A test should take each of the seven kinds with a valid serial, format it, parse it back and expect an equal spec, which pins the writer and the reader to each other. It should also check that `Of` gives `Demo` for an rtlusb receiver, and that a serial kind with an extra word is still dropped.

@@ -93,9 +93,17 @@
         // Round-trips through the written form, so a kind or serial that From would reject falls
         // back to Demo rather than throwing. rtlusb is not listed here, so it also restores as
         // Demo.
-        return receiver.Info.Kind is "rtltcp" or "airspy" or "hackrf" or "bladerf" or "sdrplay" or "fobos" or "airspyhf" or "hydrasdr"
-            ? ParseLine($"{receiver.Info.Kind} {receiver.Info.Serial}") ?? Demo : Demo;
+        var kind = receiver.Info.Kind;
+        return kind == "rtltcp" || IsSerialKind(kind)
+            ? ParseLine($"{kind} {receiver.Info.Serial}") ?? Demo : Demo;
     }
+
+    /// <summary>
+    /// Whether a receiver of this kind is written as its kind plus serial, with no port. What
+    /// counts as a valid serial is for <see cref="From"/> to say.
+    /// </summary>
+    private static bool IsSerialKind(string? kind) =>
+        kind is "airspy" or "hackrf" or "bladerf" or "sdrplay" or "fobos" or "airspyhf" or "hydrasdr";
 
     /// <summary>
     /// Sessions are written one spec per line — <c>demo</c>, <c>digitaldemo</c>,
@@ -106,7 +114,7 @@
         string.Join('\n', receivers.Where(receiver => receiver.Kind != IqFile).Select(receiver => receiver.Kind switch
         {
             "rtltcp" or "rtlusb" => string.Create(CultureInfo.InvariantCulture, $"{receiver.Kind} {receiver.Host}:{receiver.Port}"),
-            "airspy" or "hackrf" or "bladerf" or "sdrplay" or "fobos" or "airspyhf" or "hydrasdr" => $"{receiver.Kind} {receiver.Host}",
+            var kind when IsSerialKind(kind) => $"{kind} {receiver.Host}",
             _ => receiver.Kind,
         }));
 
@@ -131,8 +139,8 @@
         if (words is ["digitaldemo"]) return DigitalDemo;
         // Saved lines go through From, so a file entry passes the same checks as the dialog. A
         // line with extra words matches no pattern and is dropped.
-        if (words is ["airspy" or "hackrf" or "bladerf" or "sdrplay" or "fobos" or "airspyhf" or "hydrasdr", { } serial])
-            return From(new(words[0], serial, 0));
+        if (words is [{ } kind, { } serial] && IsSerialKind(kind))
+            return From(new(kind, serial, 0));
         if (words is ["rtltcp" or "rtlusb", { } endpoint])
         {
             // The last colon splits, so "rtltcp host:1234" gives host "host" and port 1234; with
